Buttons using this colour script show only normal, hover and disabled colours. Pressing a button gives no visual feedback. I want an optional pressed colour on the target graphic and its extra graphics while the button is held. It should be off by default, so existing screens look exactly as they do now.

Today the component handles only pointer enter and pointer exit. Enter sets HighlightedColor when the object is interactable and the pointer counts as inside. Exit sets NormalColor when the object is interactable. Nothing reacts to a press, so a held button looks the same as a hovered one. The field comment above HighlightedColor even calls it the pressed colour, but the code only uses it for hover. The class already fans every colour change out to TargetGraphic and, through SetTargetGraphicListColor, to TargetGraphicList. A pressed state can follow the same pattern.

I want to add a PressedColor next to the other colours, plus a UsePressedColor switch that defaults to false. I could instead have the press colour always apply with a white default. That would recolour every existing button on press, including the toggles whose NormalColor is set from code elsewhere. Keeping the feature opt-in leaves current behaviour untouched. The class also needs to implement IPointerDownHandler and IPointerUpHandler. The event system only delivers those events to components that declare them.

On pointer down, the new code applies PressedColor to both targets, but only when the switch is on, the object is interactable and the left button is pressed. On pointer up, Unity sends the event to the object that received the press even if the pointer has left it. So the colour to restore comes from isPointInside: HighlightedColor when the pointer is still over the object, NormalColor otherwise. If interactable turned false during the press, pointer up does nothing, and the disabled colour set by the setter stays. Dragging out while held already triggers OnPointerExit, which sets NormalColor. Dragging back in triggers OnPointerEnter, which highlights because pointerPress is this object. The pressed colour does not come back until the next press, and I accept that. Like the existing handlers, the new ones assume TargetGraphic is set.

A test should check that with UsePressedColor false a press changes nothing. With it true, pressing an interactable button inside gives PressedColor. Releasing inside gives HighlightedColor, and releasing after dragging out gives NormalColor. A press on a non-interactable button keeps DisabledColor.

@@ -8,7 +8,7 @@
 /// Mirrors the Selectable's interactable state and pointer hover onto TargetGraphic and every entry
 /// of TargetGraphicList.
 /// </summary>
-public class ColorAnim : MonoBehaviour, IPointerExitHandler, IEventSystemHandler, IPointerEnterHandler
+public class ColorAnim : MonoBehaviour, IPointerExitHandler, IEventSystemHandler, IPointerEnterHandler, IPointerDownHandler, IPointerUpHandler
 {
     //鼠标按下颜色
     public Color HighlightedColor = Color.white;
@@ -16,6 +16,10 @@
     public Color NormalColor = Color.white;
     //禁止状态颜色
     public Color DisabledColor = Color.white;
+    //鼠标按住颜色
+    public Color PressedColor = Color.white;
+    //是否启用按住颜色
+    public bool UsePressedColor = false;
     //是否启用状态
     [NonSerialized]
     public bool interactable;
@@ -143,6 +147,33 @@
     } 
 
     /// <summary>
+    /// 鼠标按下
+    /// </summary>
+    /// <param name="EventData"></param>
+    public void OnPointerDown(PointerEventData EventData)
+    {
+        if (this.UsePressedColor && this.interactable && EventData.button == PointerEventData.InputButton.Left)
+        {
+            this.TargetGraphic.color = this.PressedColor;
+            this.SetTargetGraphicListColor(this.PressedColor);
+        }
+    }
+
+    /// <summary>
+    /// 鼠标抬起
+    /// </summary>
+    /// <param name="EventData"></param>
+    public void OnPointerUp(PointerEventData EventData)
+    {
+        if (this.UsePressedColor && this.interactable)
+        {
+            Color TempColor = this.isPointInside ? this.HighlightedColor : this.NormalColor;
+            this.TargetGraphic.color = TempColor;
+            this.SetTargetGraphicListColor(TempColor);
+        }
+    }
+
+    /// <summary>
     /// Unity update方法
     /// </summary>
     void Update()
